The plot variant of the farm-labor report cannot be printed with a page break per farm (PageBreak 2) unless it sits inside a labor iteration that itself sits inside a farm iteration. Placed directly under a farm, or at the top of a document, it ends in the exception handler and gets no data. It should load in those places too: tied to the enclosing farm when there is one, otherwise to the document's default farm when exactly one is set, and otherwise without the farm break. Reports already nested under farm and labor must keep their current result.

The trouble is in how NeedIterationData finds the parent farm. When PageBreak is 2 it looks up from the current iteration for the FarmGroupFarmLaborIterationRequest iteration, then looks up from that one for the FarmIterationRequest iteration, and reads EXPLOIT_IDT from the record it finds. Each step takes for granted that the one before it succeeded. That describes exactly one layout, farm above labor above plot.

Other layouts are real. I know that the farm-labor selection request creates this request precisely when the plot iteration has no parent iteration, so a plot report at the root of a document is an intended use. There, the first lookup has no labor iteration to return, the second starts from nothing, and at the latest the read of CurrentDataRecord fails. The catch passes the exception to IterationExceptionHandler and e.DataSource is never assigned.

The same happens when the plot iteration sits directly under a farm iteration. That case is more awkward, because the farm the report needs is right there among its ancestors. The code misses it only because it insists on going through the labor iteration first.

As a concrete case, take a root plot report with PageBreak 2 and two default farms, A and B. Under the present lines the farm lookup fails before the default farms are even copied, so no filter is built and nothing is loaded. Under the new lines SelectedFarmIds is filled with A and B, no single farm is found, and the filter goes out with ParentFarmId at Guid.Empty, no farm break, and both farms still selected.

Now take a plot report placed directly under farm A, again with PageBreak 2. Today it reaches the handler in the same way. With the new lookup, no labor iteration is found, the search starts again from the plot iteration itself, and ParentFarmId becomes A while PageBreak stays 2. That is the same pairing a fully nested report sends for farm A.

For the search order I keep the route through the labor iteration first and try the direct route only when the first gives nothing. Searching directly from the plot iteration would be shorter, and in the usual layout it should reach the same farm. But if a tree held a farm iteration both above and below the labor one, the shorter search would probably choose a different farm from today. Keeping the old route first means any report that finds its farm now finds the same one afterwards.

When no farm iteration encloses the report, the document's default farms are the next best evidence. If there is exactly one, there is no doubt about which farm a break per farm refers to, so I use it. With two or more I do not pick the first, since that would quietly tie the report to one farm and probably hide the plots of the others. With none there is nothing to choose.

That leaves what to send when no farm can be determined. Sending PageBreak 2 with Guid.Empty would be the smallest change, but it is a combination that the present code never builds on purpose, and the loader probably restricts on the parent farm when it sees 2. The likely outcome would be an empty report in place of an error, which is hardly better. For every other PageBreak value the filter already carries Guid.Empty, so I give the filter the default value of PageBreak and stay on that side.

I still have to check that FarmLaborReportDalService reads that default as no farm break. The comparison with 2 tells me the property is numeric, perhaps nullable, so the default is either zero or null and in both cases not 2. Using the default keyword in the conditional also spares me from tying the expression to the exact type.

A rejected alternative is to catch the failure around the lookup and carry on. That would also swallow a farm iteration whose record is missing or whose EXPLOIT_IDT is not a Guid, and those are genuine faults. In the new code the absence of a farm is an ordinary answer, a null Guid, while a farm iteration that is found but cannot be read still throws and still reaches the handler.

The single-farm fallback needs the default farms to be known before the parent farm is sought, so the two steps change places. The copy into SelectedFarmIds does not depend on the parent farm, so its result is the same. The search itself goes into two small private methods: one finds the farm iteration, the other turns it, or the sole default farm, into an id. NeedIterationData then only decides what an id or its absence means for the filter.

Since PageBreak now matters in more than one spot, I read the parameters through one typed local instead of repeating the cast to FarmLaborPlotReportIterationParameters for every property. The cast stays inside the try, so a mismatched parameter type still goes to the handler. The values passed for period kind, dates and harvest year are unchanged, including the 23:59:59 added to a set EndingDate. A named constant replaces the bare 2.

Several comments have to follow. The one saying that a missing farm iteration makes the record read throw would become false, and the file header describes the parent farm too narrowly. The note in the catch should also say that a report without a parent farm does not count as a failure. NeedIterationData has no summary at all, so I give it one that states where the plot iteration may be placed.

A test should pin four layouts with PageBreak 2: farm above labor above plot, which must give that farm; plot directly under a farm, which must give that farm; plot at the root with one default farm, which must give that one; and plot at the root with two, which must give Guid.Empty, no farm break and both farms selected. One more case with another PageBreak value should confirm that ParentFarmId stays at Guid.Empty and PageBreak passes through untouched, even when a farm encloses the report. Checking the filter itself probably needs a way to intercept the load call, which I would look at separately.

@@ -3,7 +3,10 @@
  * reads the labor id from the enclosing farm-group labor iteration, and InitCycleFromFarmLaborId
  * stores it as a single-id cycle. NeedIterationData combines those ids with the plot report
  * parameters, the parent farm when PageBreak is 2, and the document's default farms into a
- * FarmLaborReportFilter. It uses the PLOT concept and loads the report data as the data source.
+ * FarmLaborReportFilter. The parent farm is the one enclosing the report, with or without a labor
+ * iteration in between, or else the only default farm of the document; when there is neither, the
+ * report is loaded without the farm break. It uses the PLOT concept and loads the report data as
+ * the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,10 @@
         /// Iteration name that this request serves itself in NeedIterationData.
         /// </summary>
         public static string StaticName { get { return "Bilan_mainDOeuvre_parcelle"; } }
+        /// <summary>
+        /// PageBreak value that asks for one page per farm and so needs a parent farm.
+        /// </summary>
+        private const int FarmPageBreak = 2;
         #endregion
 
         #region Méthodes
@@ -104,6 +111,12 @@
             return ids.Count;
         }
 
+        /// <summary>
+        /// Charger les données du bilan par parcelle, que l'itération soit placée sous une main d'oeuvre,
+        /// directement sous une ferme ou à la racine du document
+        /// </summary>
+        /// <param name="sender">Émetteur de la demande</param>
+        /// <param name="e">Itération à alimenter et source de données à remplir</param>
         public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
         {
             if (e.Iteration.Name == Name)
@@ -113,7 +126,11 @@
                     FarmLaborReportFilter dalFilter;
                     BusinessResult results = new BusinessResult();
                     List<Guid> FarmLaborIds = new List<Guid>();
+                    // A mismatched parameter type makes this cast throw, and the handler takes over.
+                    FarmLaborPlotReportIterationParameters parameters = (FarmLaborPlotReportIterationParameters)this.IterationParameters;
                     Guid? ParentFarmId = Guid.Empty;
+                    // Becomes true when a page per farm is asked for but no farm can be determined.
+                    bool IsFarmBreakWithoutFarm = false;
                     List<Guid> SelectedFarmIds = new List<Guid>();
                     List<SortedColumn> columns = null;
 
@@ -124,20 +141,8 @@
                     else if (this.CycleIds != null && this.CycleIds.Count > 0)
                         FarmLaborIds = this.CycleIds;
 
-                    // A mismatched parameter type makes this cast throw, and the handler takes
-                    // over. For PageBreak 2, the lookup goes from this iteration up to the labor
-                    // iteration, then up to the farm iteration; other values keep ParentFarmId at
-                    // Guid.Empty.
-                    if (((FarmLaborPlotReportIterationParameters)this.IterationParameters).PageBreak == 2)
-                    {
-                        Iteration farmInfosIteration;
-                        farmInfosIteration = IterationRequestBase.GetParentIterationInTree(FarmGroupFarmLaborIterationRequest.StaticName, e.Iteration);
-                        farmInfosIteration = IterationRequestBase.GetParentIterationInTree(FarmIterationRequest.StaticName, farmInfosIteration);
-                        // When no farm iteration comes back, reading its record throws and the
-                        // error reaches the handler.
-                        ParentFarmId = (Guid)farmInfosIteration.CurrentDataRecord["EXPLOIT_IDT"];
-                    }
-                    // Default farm ids are copied one by one into the list given to the filter.
+                    // Default farm ids are copied one by one into the list given to the filter. This
+                    // comes first because the parent farm lookup below may fall back on them.
                     if (ReportingRequest.DocumentParameters.DefaultFilterSettings.FarmIds.Count > 0)
                     {
                         foreach (Guid GuidElement in ReportingRequest.DocumentParameters.DefaultFilterSettings.FarmIds)
@@ -146,6 +151,18 @@
                         }
                     }
 
+                    // A page per farm ties the report to one farm. When none can be determined, the
+                    // farm break is left out of the filter, as the loader would have no farm to
+                    // apply it to. Other PageBreak values keep ParentFarmId at Guid.Empty.
+                    if (parameters.PageBreak == FarmPageBreak)
+                    {
+                        Guid? FoundFarmId = FindParentFarmId(e.Iteration, SelectedFarmIds);
+                        if (FoundFarmId.HasValue)
+                            ParentFarmId = FoundFarmId;
+                        else
+                            IsFarmBreakWithoutFarm = true;
+                    }
+
                     // A set EndingDate is pushed forward by 23:59:59, so midnight becomes the
                     // day's last second; a null EndingDate passes through unchanged. PLOT is the
                     // concept that sets this request apart from the crop and operation ones.
@@ -153,11 +170,11 @@
                     {
                         FarmLaborConcept = Common.Concept.PLOT,
                         FarmLaborIds = FarmLaborIds,
-			            PeriodKindId = ((FarmLaborPlotReportIterationParameters)this.IterationParameters).PeriodKindId,
-                        StartingDate = ((FarmLaborPlotReportIterationParameters)this.IterationParameters).StartingDate,
-                        EndingDate = (((FarmLaborPlotReportIterationParameters)this.IterationParameters).EndingDate == null) ? ((FarmLaborPlotReportIterationParameters)this.IterationParameters).EndingDate : ((FarmLaborPlotReportIterationParameters)this.IterationParameters).EndingDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59),
-                        HarvestYearId = ((FarmLaborPlotReportIterationParameters)this.IterationParameters).HarvestYearId,
-                        PageBreak = ((FarmLaborPlotReportIterationParameters)this.IterationParameters).PageBreak,
+                        PeriodKindId = parameters.PeriodKindId,
+                        StartingDate = parameters.StartingDate,
+                        EndingDate = (parameters.EndingDate == null) ? parameters.EndingDate : parameters.EndingDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59),
+                        HarvestYearId = parameters.HarvestYearId,
+                        PageBreak = IsFarmBreakWithoutFarm ? default : parameters.PageBreak,
                         ParentFarmId = ParentFarmId,
                         SelectedFarmIds = SelectedFarmIds
                     };
@@ -168,7 +185,8 @@
                 catch (Exception ex)
                 {
                     // Any failure in the cast, tree walk or load is handed to the handler, and
-                    // e.DataSource is not set by this call.
+                    // e.DataSource is not set by this call. A report without a parent farm is not
+                    // such a failure; a farm iteration whose record cannot be read is one.
                     new IterationExceptionHandler().Analyze(ex, this);
                 }
             }
@@ -178,6 +196,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Récupérer l'id de la ferme à laquelle rattacher le bilan pour un saut de page par ferme
+        /// </summary>
+        /// <param name="iteration">Itération du bilan par parcelle</param>
+        /// <param name="selectedFarmIds">Fermes par défaut du document</param>
+        /// <returns>L'id de la ferme, ou null si aucune ferme ne peut être déterminée</returns>
+        private static Guid? FindParentFarmId(Iteration iteration, List<Guid> selectedFarmIds)
+        {
+            Iteration farmIteration = FindFarmIteration(iteration);
+            if (farmIteration != null)
+                return (Guid)farmIteration.CurrentDataRecord["EXPLOIT_IDT"];
+
+            // A single default farm leaves no doubt; with several, choosing one would tie the
+            // report to that farm alone.
+            if (selectedFarmIds.Count == 1)
+                return selectedFarmIds[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Récupérer l'itération de ferme qui englobe le bilan, avec ou sans main d'oeuvre intermédiaire
+        /// </summary>
+        /// <param name="iteration">Itération du bilan par parcelle</param>
+        /// <returns>L'itération de ferme, ou null si le bilan n'est placé sous aucune ferme</returns>
+        private static Iteration FindFarmIteration(Iteration iteration)
+        {
+            Iteration farmIteration = null;
+
+            // The farm above the labor iteration has priority over any other enclosing farm.
+            Iteration farmLaborIteration = IterationRequestBase.GetParentIterationInTree(FarmGroupFarmLaborIterationRequest.StaticName, iteration);
+            if (farmLaborIteration != null)
+                farmIteration = IterationRequestBase.GetParentIterationInTree(FarmIterationRequest.StaticName, farmLaborIteration);
+
+            // Otherwise the report may sit under a farm without going through a labor.
+            if (farmIteration == null)
+                farmIteration = IterationRequestBase.GetParentIterationInTree(FarmIterationRequest.StaticName, iteration);
+
+            return farmIteration;
+        }
+
         #endregion
     }
 }
